A zone can only say "finished" or "not finished", and the manager has to poll that flag. Nothing reports how far the player has got, and nothing announces the moment a zone becomes complete or stops being complete. Also, when a zone starts running, components that were already painted with the right configs are ignored until the next touch, so a zone that is already done reads as unfinished. The zone should report partial progress, notify listeners when completion changes, and recognise work already done as soon as it starts running.

Completion is tracked by one bool, completedComponents. UpdateCompleted sets it, and only while completedComponentsCheckingActive is on and _runningConfigs is not null. It walks the running configs, looks up each component by id, and compares component.PaintedConfig with the config by reference. At the first mismatch it sets the flag to false and returns. If nothing mismatches, it sets the flag to true. Initialize, RunZone and Clean all write false straight into the field.

This causes three problems. First, the early return throws away everything the loop could have learned. The zone knows "not done" but not "two of three done", so no progress bar or partial feedback can be built on it. Second, every write goes directly to the field, so there is no single place that can tell anyone the value changed. From what I know of the program, the manager reads currentActiveZone.completedComponents and calls OnCompleted on its own schedule. Third, RunZone resets the flag, and its own comment admits that components painted earlier are not rechecked until the next paint or erase. So a zone whose components were already painted with the exact running configs, for example through PaintConfiguration, reports false until someone touches it again.

The flag and its reset points should stay as they are, and the zone should gain an exact count, a change notification and a recheck when it starts running. I will keep completedComponents as a public field with its current meaning, because the manager reads it directly and must keep getting the same answer after every paint or erase. Beside it I will add two public debug ints. completedComponentsCount holds how many running configs their components showed at the last check. runningComponentsCount holds how many running configs there were at that check or reset. A float property, CompletionProgress, turns these into a share from 0 to 1. A new event, OnCompletedChanged, passes the zone and the new value.

Every write to the flag will go through one private helper, SetCompleted, which takes the flag and both counts. It always stores the counts. It writes the flag and raises the event only when the flag actually changes. I could have raised the event inside UpdateCompleted alone, but then the resets in Clean and RunZone could drop a true flag to false without telling anyone. A listener would then believe the zone is still complete. Sending resets and checks through the same helper keeps the event and the field in agreement. Raising the event only on a real change keeps listeners from firing on every touch, since UpdateCompleted runs after every paint and erase.

UpdateCompleted itself changes from "stop at the first mismatch" to "count every match". The reference comparison stays exactly the same, so an equal but separate config object still does not count. The flag becomes true only when the count equals _runningConfigs.Count, which gives the same verdict as before for every input. Duplicate component ids among the running configs, held by separate config objects, still can never complete, because one component shows only one config. There is one side effect. GetComponentById logs a warning for an unknown id on every lookup, and the loop now visits every config instead of stopping early. A zone with unknown ids, or with a mismatch in front of an unknown id, will therefore log warnings it used to skip. The comment on GetComponentById already says unknown ids are logged on each completion check, and that stays true.

Take running configs A and B with only A painted. Today the loop matches A at index 0, fails at index 1, sets the flag to false and returns, and nothing more is known. With the new loop, A counts and B does not, so completedComponentsCount is 1, runningComponentsCount is 2, CompletionProgress is 0.5 and the flag is false. The verdict is unchanged, the count is new, and no event fires because the flag was already false. If the player then paints B, the count becomes 2 of 2, the flag turns true and OnCompletedChanged fires once with true. If the eraser then clears A, the flag drops to false and the event fires again with false.

In RunZone I keep the order the comment describes: reset first, then notify the OnRunZone listeners. The reset now stores a count of 0 and a total of configs.Count, or 0 when configs is null, so progress reads 0 rather than a stale value from the previous run. After the listeners have run, RunZone calls UpdateCompleted. I place the recheck after OnRunZone on purpose. The audio trigger, and any other subscriber, still sees the zone in its reset state, just as it does today. The completion event then follows as a separate step.

A second example shows the recheck. Say the manager calls PaintConfiguration and then RunZone with the same config objects, checking is active, and every running component already shows its config. The manager probably passes the same list to both. Today RunZone leaves the flag false, and it stays false until the next touch. With the recheck, the flag becomes true at the end of RunZone, the count equals the total, and OnCompletedChanged fires with true. This is the one behaviour a caller will notice without subscribing to anything. A manager that polls completedComponents right after starting a zone can now see true immediately. That is the intended fix. When checking is inactive, or configs is null, UpdateCompleted returns early and RunZone behaves exactly as before.

Initialize and Clean both reset through SetCompleted with a count and total of 0. Initialize normally finds the flag already false, so it raises nothing. Clean calls StopZone first, so _runningConfigs is null. If the flag was true, listeners now learn that the zone was cleared. StopZone itself touches neither the flag nor the counts, so a stopped zone keeps its last verdict and its last progress, which matches the existing comment that a zone not running keeps its last flag. I will extend that comment in UpdateCompleted to cover the counts as well.

CompletionProgress needs a rule for a total of zero. With an empty running list and checking active, UpdateCompleted counts nothing and sets the flag true, because the count of 0 equals the total of 0. A progress of 0 beside a true flag would contradict it. So when runningComponentsCount is 0, the property returns 1 if the flag is true and 0 otherwise. After a reset the total is 0 or the new config count and the flag is false, so progress reads 0, which is also consistent.

Some comments become false and must be rewritten. The doc on completedComponents says Initialize, RunZone and Clean reset it to false, and RunZone now also recomputes it. The RunZone comment says earlier paint is not rechecked. The UpdateCompleted comment says the loop stops at B. The comment on PaintConfiguration, that completion is checked against the running configs, stays correct, and so do the remarks in OnComponentTouched about when completion is not rechecked.

I am not changing any names the manager relies on. completedComponents, completedComponentsCheckingActive, RunZone, StopZone, PaintConfiguration, Clean, Initialize and the OnRunZone event keep their signatures. The new delegate type is separate from OnRunZoneDelegate, so the existing subscription in the audio trigger compiles unchanged.

A test should pin down several things. Progress reads 0.5 with two running configs and one painted. The event fires exactly once when the last config is painted, and once when an eraser breaks completion. The event does not fire on touches that leave the flag unchanged. RunZone with pre-painted components and checking active ends with the flag true and the event raised after OnRunZone. With checking inactive, RunZone leaves the flag false and raises no event. Clean on a complete zone raises the event with false. An empty running list reads as complete with progress 1.

@@ -19,17 +19,51 @@
     public List<MakeUpZoneComponent> components;
 
     /// <summary>
-    /// Recomputed by UpdateCompleted only while checking is active. Initialize, RunZone and Clean
-    /// reset it to false.
+    /// Recomputed by UpdateCompleted only while checking is active. Initialize and Clean reset it
+    /// to false. RunZone resets it to false and then recomputes it against the new configs.
     /// </summary>
     [Debug]
     public bool completedComponents = false;
+    /// <summary>
+    /// How many running configs their components showed at the last completion check. Reset and
+    /// recomputed together with completedComponents.
+    /// </summary>
+    [Debug]
+    public int completedComponentsCount = 0;
+    /// <summary>
+    /// How many running configs there were at the last completion check or reset.
+    /// </summary>
+    [Debug]
+    public int runningComponentsCount = 0;
     public bool completedComponentsCheckingActive = false;
     public Texture2DCache texture2DDatabase;
 
     public delegate void OnRunZoneDelegate();
     public event OnRunZoneDelegate OnRunZone;
 
+    public delegate void OnCompletedChangedDelegate(MakeUpZone zone, bool completed);
+    /// <summary>
+    /// Raised whenever completedComponents changes value, whether by a completion check or by a
+    /// reset. Not raised when a check or reset leaves the value as it was.
+    /// </summary>
+    public event OnCompletedChangedDelegate OnCompletedChanged;
+
+    /// <summary>
+    /// Share of running configs shown at the last completion check, from 0 to 1. With no running
+    /// configs it follows completedComponents.
+    /// </summary>
+    public float CompletionProgress
+    {
+        get
+        {
+            if (runningComponentsCount == 0)
+            {
+                return completedComponents ? 1f : 0f;
+            }
+            return (float)completedComponentsCount / runningComponentsCount;
+        }
+    }
+
     /// <summary>
     /// Null while the zone is not running, and touches are ignored then. Completion compares the
     /// items of this list by reference.
@@ -49,21 +83,24 @@
             }
             components[i].Initialize(this);
         }
-        completedComponents = false;
+        SetCompleted(false, 0, 0);
     }
 
     public void RunZone(List<MakeUpComponentToolConfig> configs, Material customMaterial)
     {
         _runningConfigs = configs;
         _customMaterial = customMaterial;
-        // Reset before listeners are notified. Components painted earlier are not rechecked until
-        // the next paint or erase.
-        completedComponents = false;
+        // Reset before listeners are notified.
+        SetCompleted(false, 0, configs != null ? configs.Count : 0);
 
         if (OnRunZone != null)
         {
             OnRunZone();
         }
+
+        // Components painted before the zone started running already count, so the new configs
+        // are checked now instead of waiting for the next paint or erase.
+        UpdateCompleted();
     }
 
     public void StopZone()
@@ -99,7 +136,7 @@
                 components[i].Clean();
             }
         }
-        completedComponents = false;
+        SetCompleted(false, 0, 0);
     }
 
     /// <summary>Called by a component when a collider starts touching it.</summary>
@@ -131,22 +168,38 @@
 
     private void UpdateCompleted()
     {
-        // A zone that is not checking or not running keeps its last flag.
+        // A zone that is not checking or not running keeps its last flag and counts.
         if (!completedComponentsCheckingActive || _runningConfigs == null) return;
 
+        int shown = 0;
         for (int i = 0; i < _runningConfigs.Count; ++i)
         {
             MakeUpZoneComponent component = GetComponentById(_runningConfigs[i].componentId);
-            // Compares by reference, so an equal but separate config object does not count. With
-            // running configs A and B and only A painted, the loop stops at B and sets the flag to
-            // false.
-            if (component == null || component.PaintedConfig != _runningConfigs[i])
-            {
-                completedComponents = false;
-                return;
-            }
-        }
-        completedComponents = true;
+            // Compares by reference, so an equal but separate config object does not count. Every
+            // config is visited so the count is exact: with running configs A and B and only A
+            // painted, the count is 1 of 2 and the flag is false.
+            if (component != null && component.PaintedConfig == _runningConfigs[i])
+            {
+                ++shown;
+            }
+        }
+        SetCompleted(shown == _runningConfigs.Count, shown, _runningConfigs.Count);
+    }
+
+    /// <summary>
+    /// Stores the result of a check or reset and raises OnCompletedChanged if the flag changed.
+    /// </summary>
+    private void SetCompleted(bool completed, int shownCount, int runningCount)
+    {
+        completedComponentsCount = shownCount;
+        runningComponentsCount = runningCount;
+        if (completedComponents == completed) return;
+
+        completedComponents = completed;
+        if (OnCompletedChanged != null)
+        {
+            OnCompletedChanged(this, completed);
+        }
     }
 
     private MakeUpComponentToolConfig GetRunningConfig(string componentId)
